Events that end a session tell us nothing about the session itself. A plain shutdown or deactivate goes out with no parameters at all, and a crash carries only the exception details, so we cannot tell a ten-second visit from an hour of driving, or a crash at launch from one late in heavy use. Every event that closes a running session should also report how long it lasted, in whole seconds, and how many app usage events were logged during it. Figures for one session must not be reported twice, and crash details must stay as they are.

StopSession is the single place where shutdown, deactivate and crash events are built. Its own comment says that parameters stay null for a plain shutdown or deactivate, and LogError supplies only the message, the stack trace and the full text. Nothing in the service remembers when a session began or what happened in it, so even a caller that wants the length of a session has nothing to ask for. The start event alone does not help either, because pairing it with a later ending event has to be done by whoever reads the data, and only if both arrive.

The need is therefore a little state that lives as long as a session. Start and Activate both land in StartSession, so that is the natural moment to begin measuring, and StopSession is the natural moment to read the result. I know that the program hands this service out as a singleton, so instance fields are enough: the object that sees the start is the same one that sees the end.

For the duration I choose a Stopwatch over storing DateTime.UtcNow. A car trip is exactly when a phone may correct its clock from the network, and a difference of two wall-clock readings then comes out too long, too short or even negative. Stopwatch measures elapsed time and does not care about such corrections. It costs one extra using for System.Diagnostics, which is part of the standard library. I report whole seconds by truncation, since fractions of a second say nothing useful about a session.

For the count, the question is what to count. The LogEvent overload that takes a dictionary sends to "AppUsage" when the importance reaches MinImportanceLevel, and then looks for a search name for the same event. If I increment in the private overload that takes a hereKind, one user action that goes to both streams counts as two. Incrementing inside the importance check counts each app usage event once and leaves out events that fall below the threshold. It also means that an event passed straight to RecordEvent is not counted. I accept that, because the figure is meant to describe named app usage events, and the start event should not be part of it.

The figures must belong to one session only. StartSession replaces the stopwatch and sets the count to zero, so a second start without an ending in between simply begins measuring again, which matches the fresh start event recorded for each activation. On the ending side I take the stopwatch out of its field with Interlocked.Exchange, leaving null behind. Whichever ending comes first gets the figures, and another one that follows finds null and goes out with the parameters it was given. This matters for a crash that is followed by a shutdown: the crash event owns the duration, and adding up durations over all ending events does not count the session twice.

Events can probably be logged from more than one thread, so the count goes up through Interlocked.Increment. System.Threading types are already in use in this service, so that brings nothing new. An event that races with the very end of a session may miss the count by one, and I do not think a lock is worth having for that.

The summary goes into a copy of the given dictionary, or into a new one when the argument is null. Copying keeps AddSessionSummary from changing an object that its caller owns, and the crash details pass through with their keys and values untouched. The two new keys, "SessionDurationSeconds" and "SessionEventCount", do not clash with what LogError supplies. The values are numbers in a dictionary of objects; I still have to check that the analytics client serializes a long and an int as plainly as it does text.

Take a session that starts, logs three events at importance 1 and one at importance 0, and is deactivated after 90.4 seconds. Under the present lines the deactivate event has null parameters. Under the new lines it carries a duration of 90 and a count of 3. If the same session ends in a crash, the event keeps its exception details and gains the same two figures, and a Stop right after it still sends null parameters, as it does today.

An ending with no session open, such as an error logged before Start is called, finds no stopwatch and also behaves as it does now. I prefer leaving the figures out to sending zeros, because a zero duration would look like a real and very short session.

Tests should pin down four things: a deactivate after a start carries both figures, a crash carries them next to the exception details, a second ending carries neither, and a new start brings the count back to zero. An event that is also mirrored as a search event should raise the count by one, not two. The comments on LogError, StartSession and StopSession need to follow, since the statement about null parameters is otherwise no longer true.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Device.Location;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Reflection;
@@ -41,6 +42,18 @@
         private const int MinImportanceLevel = 1;
         private const int DefaultImportanceLevel = 0;
         private const string UNKNOWN_PAGE_NAME = "unknown";
+        private const string SessionDurationParameter = "SessionDurationSeconds";
+        private const string SessionEventCountParameter = "SessionEventCount";
+
+        /// <summary>
+        /// Runs while a session is open and is null otherwise. A stopwatch is used instead of the
+        /// wall clock, so a clock correction during a drive does not distort the duration.
+        /// </summary>
+        private Stopwatch sessionStopwatch;
+        /// <summary>
+        /// Number of named "AppUsage" events logged since the last session start.
+        /// </summary>
+        private int sessionEventCount;
 
         private readonly Drive.Services.Interfaces.ILicenseService license;
         private Client _client;
@@ -139,7 +152,8 @@
         /// <summary>
         /// A null exception throws NullReferenceException while the arguments are built. The crash
         /// goes out as a session-ending event through the synchronous shutdown path, carrying the
-        /// message, the stack trace and the full text.
+        /// message, the stack trace and the full text, plus the session summary if a session is
+        /// open.
         /// </summary>
         public void LogError(Exception exception)
         {
@@ -160,10 +174,13 @@
 
         /// <summary>
         /// Opens a session with the license id and map version. Start and Activate both land here,
-        /// so each activation records a fresh start event.
+        /// so each activation records a fresh start event and restarts the session measurements.
         /// </summary>
         private void StartSession()
         {
+            Interlocked.Exchange(ref sessionEventCount, 0);
+            sessionStopwatch = Stopwatch.StartNew();
+
             var parameters = new Dictionary<string, object>
             {
                 { "LicenseID", license.LicenseId },
@@ -181,8 +198,9 @@
         }
 
         /// <summary>
-        /// Ends a session through the client's shutdown tracking rather than TrackAsync; parameters
-        /// stay null for a plain shutdown or deactivate.
+        /// Ends a session through the client's shutdown tracking rather than TrackAsync. The event
+        /// carries the given parameters plus the session summary; parameters stay null only for a
+        /// plain shutdown or deactivate with no open session.
         /// </summary>
         private void StopSession(AnalyticsEvent.EventType eventType, Dictionary<string, object> parameters = null)
         {
@@ -191,10 +209,32 @@
                     CurrentScreen = CurrentPage,
                     HereKind = "AppUsage",
                     Type = eventType,
-                    Parameters = parameters
+                    Parameters = AddSessionSummary(parameters)
                 });
         }
 
+
+        /// <summary>
+        /// Closes the open session and returns a copy of the parameters extended with its duration
+        /// and event count. With no open session the parameters come back as they are.
+        /// </summary>
+        private Dictionary<string, object> AddSessionSummary(Dictionary<string, object> parameters)
+        {
+            // Taking the stopwatch away lets only the first ending event report the session, for
+            // example when a crash is followed by a shutdown.
+            var stopwatch = Interlocked.Exchange(ref sessionStopwatch, null);
+            if (stopwatch == null)
+            {
+                return parameters;
+            }
+
+            var summary = parameters != null
+                ? new Dictionary<string, object>(parameters)
+                : new Dictionary<string, object>();
+            summary[SessionDurationParameter] = (long)stopwatch.Elapsed.TotalSeconds;
+            summary[SessionEventCountParameter] = sessionEventCount;
+            return summary;
+        }
 
         public void Activate()
         {
@@ -242,6 +282,9 @@
         {
             if (importanceLevel >= MinImportanceLevel)
             {
+                // Counted here rather than in the shared overload, so the search mirror below does
+                // not count the same event twice.
+                Interlocked.Increment(ref sessionEventCount);
                 LogEvent(eventName, parameters, "AppUsage");
             }
 
